The asset-receipt setup only works on a database that has none of these objects yet. Where the table already exists, the create statements for the table, defaults, index and procedures collide with what is there, missing columns are never added, and old procedures keep their old definitions. Setup should be safe to repeat and should bring an existing installation up to the current shape without losing receipts. Columns that are mandatory and have no default can stay out of scope. Locally altered versions of the five procedures will be overwritten, which is intended. A fresh database must end up exactly as it does today.

RecieptAssets sends a series of scripts to ExecuteCommand, and nearly all of them assume an empty database. The table, the unique index, the placeholder view and the five procedures are each introduced by an unconditional CREATE, and the nine defaults by an unconditional ALTER TABLE ... ADD CONSTRAINT. On a database that already holds these objects, SQL Server rejects each of those statements because the name is taken or the column already has a default.

The routine is nevertheless clearly meant to meet existing data. The comment on the unique index says that a renumbering pass runs first because duplicates would block the index, and a table created a moment earlier cannot contain duplicates. The program calls RecieptAssets() with no arguments from the FixTables class, which is constructed with a connection string and a company id, so this is probably a repair step that runs against live installations.

What happens after a collision depends on ExecuteCommand, and whether it throws or swallows the SqlException still has to be checked. Neither answer is good. If it throws, the routine stops at the first CREATE TABLE. If it swallows, the routine carries on, but CREATE PROCEDURE can never replace an older body, so an installation keeps whatever procedures it received first. The scripts should therefore not raise these errors at all.

For the table I wrap the CREATE in a check that OBJECT_ID of type U is NULL. That alone would only silence the error, because a table from an earlier release would still lack newer columns. The procedures and the view probably refer to those columns, and refreshing them against an old table would then fail with an invalid column name. Bringing the columns up to date is therefore part of the same job and has to come before everything that relies on them.

The new column step asks COL_LENGTH about each column and adds it when the answer is NULL. I include every column that can be added to a table with rows in it without inventing data, which means the nullable ones and the six NOT NULL ones that have a default of 0. Columns such as ReceiptAssetsDate or FinancialYear are mandatory and have no default, so there is no honest value for existing receipts. I leave them out and say so in the comment. A table without them is not a version that this routine can repair.

The six NOT NULL columns carry their default inside the ADD, under the same constraint names that the defaults step uses. SQL Server then fills existing rows with 0. Take a table of 12 receipts that has no DiscountPercent. Under the present lines the CREATE TABLE fails and the column stays missing. Under the new lines COL_LENGTH returns NULL, the column is added as decimal(18, 2) with DF_ReceiptAssets_DiscountPercent, and all 12 receipts hold 0.00.

FinalStatusCode and ReciveKindCode need a different treatment. They are nullable with a default of 1, so I add them as plain NULL columns and let the defaults step attach the default afterwards. If the same 12 receipts have no FinalStatusCode, they end up with NULL there, while a later insert that omits the column gets 1. Writing 1 into old receipts would claim a status that nobody recorded.

The defaults step needs a guard that fits both paths. Checking for a constraint by name would miss a default that was once created under a system-generated name, and the ADD would still fail because a column can hold only one default. I test default_object_id = 0 in sys.columns instead, which asks directly whether the column has a default. For the DiscountPercent example the value is no longer 0 after the column step, so the statement is skipped. On a fresh table all nine columns have 0 there, so all nine defaults are added with the names they have today.

The index gets a NOT EXISTS check against sys.indexes for IX_ReceiptAssetsNo on this table. The renumbering script in front of it stays as it is. It already runs only when a number repeats within a year, and once the unique index is in place that cannot happen, so a second run leaves receipt numbers alone. That matters because those numbers are probably printed on paper documents.

For the view, the file already has the right idea, which is a placeholder followed by ALTER VIEW. Only the placeholder needs a condition. CREATE VIEW has to be the first statement of its batch, so it cannot simply follow an IF, and I run it through EXEC with a string. I also qualify it with dbo, because the check has to look for the object in the same schema in which the placeholder is created.

I extend that pattern to the five procedures. One script creates an empty body for each procedure that is missing, and each real script then begins with ALTER PROCEDURE. The alternative is DROP followed by CREATE, but dropping discards any EXECUTE permission granted on the procedure, whereas ALTER keeps it. CREATE OR ALTER would be shorter, but it needs SQL Server 2016 SP1 or later, and nothing here tells me that customers run that.

There are consequences to accept. A procedure that someone adapted by hand at a customer site is replaced on the next run, which is the price of getting fixes out at all. If another part of the program redefines one of these procedures later in the same sequence, it still wins because it runs later, though that order is worth checking. If an ALTER fails after its placeholder has been created, an empty procedure remains until the next successful run, because the ALTER is attempted every time.

Parameter lists, procedure bodies and result sets are not part of this work. Only the opening keyword of each procedure script changes, so calls that match the current definitions keep working. The name and signature of RecieptAssets also stay the same, so its call compiles as before. The comments that speak of building everything from nothing need rewording, including the file header, since they would otherwise describe only the first run.

A test needs a real SQL Server database. It should run the routine twice on an empty database and expect no error from the second run, with nine defaults, one IX_ReceiptAssetsNo and five procedures. It should then start from a table with rows but without DiscountPercent and FinalStatusCode, and expect 0.00 and NULL in the old rows. Last, it should plant an outdated usp_ReceiptAssetsSelectAll with an EXECUTE grant on it, and check that the body is replaced while the grant survives.

@@ -1,10 +1,15 @@
 /*
- * Builds the database objects for asset-receipt records in a fixed order: the table, then its
- * column defaults, then a renumbering pass and a unique index on the number per financial year,
- * then a joined reporting view, and last the delete, insert, select and update procedures. Every
- * step is a T-SQL script passed to ExecuteCommand one after another. Later steps rely on earlier
- * ones. The defaults and index need the table, and the unique index can only be built once no
- * (number, year) pair repeats. The select procedures read from the view.
+ * Builds or upgrades the database objects for asset-receipt records in a fixed order: the table,
+ * then any columns an older table lacks, then the column defaults, then a renumbering pass and a
+ * unique index on the number per financial year, then a joined reporting view, and last the
+ * delete, insert, select and update procedures. Every step is a T-SQL script passed to
+ * ExecuteCommand one after another. Later steps rely on earlier ones. The defaults and index need
+ * the table, the view and procedures need its columns, and the unique index can only be built
+ * once no (number, year) pair repeats. The select procedures read from the view.
+ *
+ * The whole sequence can be repeated on the same database. The table, columns, defaults and index
+ * are created only where they are missing, while the view and the procedures are always brought
+ * to the definitions given here.
  */
 using System.Data.SqlClient;
 
@@ -22,7 +27,10 @@
             // column ReceiptAssetsID. Rows are found by the guid everywhere below, and
             // ReceiptAssetsID only serves as a final tie-breaker when renumbering. Dates are
             // stored as nvarchar(10) text, so any ordering on them is string ordering.
-            var sql = @"CREATE TABLE [dbo].[ReceiptAssets](
+            // An existing table is left alone here and completed by the next script.
+            var sql = @"IF OBJECT_ID(N'[dbo].[ReceiptAssets]', N'U') IS NULL
+BEGIN
+CREATE TABLE [dbo].[ReceiptAssets](
 	[ReceiptAssetsID] [int] IDENTITY(1,1) NOT NULL,
 	[GReceiptAssetsID] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[ReceiptAssetsNo] [nvarchar](10) NOT NULL,
@@ -80,21 +88,82 @@
 (
 	[GReceiptAssetsID] ASC
 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-) ON [PRIMARY]";
+) ON [PRIMARY]
+END";
+            ExecuteCommand(sql);
+            // Completes a table made by an earlier release; on a table created just now every
+            // check finds its column and nothing happens. Only columns that are nullable or have
+            // a default of 0 are listed, because they can be added to a table that already holds
+            // rows. The NOT NULL ones bring their default along, so existing rows get 0. The
+            // mandatory columns without a default have no sensible value for existing rows and are
+            // not repaired here. FinalStatusCode and ReciveKindCode stay NULL in existing rows and
+            // receive their default for later inserts from the next script.
+            sql = @"IF COL_LENGTH(N'dbo.ReceiptAssets', N'AtfNo') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [AtfNo] [nvarchar](10) NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'FinalStatusCode') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [FinalStatusCode] [int] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'ReciveKindCode') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [ReciveKindCode] [int] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GCompanyID') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GCompanyID] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GInvID') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GInvID] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GCreatedBy') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GCreatedBy] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GLastUpdatedBy') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GLastUpdatedBy] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GOkBy') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GOkBy] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GMoinId') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GMoinId] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GCustID') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GCustID] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GTafzil5Id') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GTafzil5Id] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GTafzil6Id') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GTafzil6Id] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GAccId') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GAccId] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GInvTafzilId') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GInvTafzilId] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GInvTafzilId5') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GInvTafzilId5] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GInvTafzilId6') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GInvTafzilId6] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GBillStockID') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GBillStockID] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GSanadID') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GSanadID] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'ReceiptAssetsDesc1') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [ReceiptAssetsDesc1] [nvarchar](500) NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'ReceiptAssetsDesc2') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [ReceiptAssetsDesc2] [nvarchar](500) NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'ReceiptAssetsDesc3') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [ReceiptAssetsDesc3] [nvarchar](500) NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'ReceiptAssetsDesc4') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [ReceiptAssetsDesc4] [nvarchar](500) NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'ReceiptAssetsDesc5') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [ReceiptAssetsDesc5] [nvarchar](500) NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'TahvilGirande') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [TahvilGirande] [nvarchar](200) NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'TahvilDahande') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [TahvilDahande] [nvarchar](200) NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GCurrencyTypeID') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GCurrencyTypeID] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'CurrencyRate') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [CurrencyRate] [money] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'IsLegal') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [IsLegal] [bit] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'MashmolKindCode') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [MashmolKindCode] [int] NOT NULL CONSTRAINT [DF_ReceiptAssets_MashmolKindCode] DEFAULT ((0))
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'SentStatusCode') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [SentStatusCode] [int] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GPardakhtID') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GPardakhtID] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'PishPardakhtPrice') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [PishPardakhtPrice] [decimal](18, 0) NOT NULL CONSTRAINT [DF_ReceiptAssets_PishPardakhtPrice] DEFAULT ((0))
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GPishPardakhtAccId') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GPishPardakhtAccId] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GPishPardakhtTafzilId') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GPishPardakhtTafzilId] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GPishPardakhtTafzilId5') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GPishPardakhtTafzilId5] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'GPishPardakhtTafzilId6') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [GPishPardakhtTafzilId6] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'DiscountPercent') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [DiscountPercent] [decimal](18, 2) NOT NULL CONSTRAINT [DF_ReceiptAssets_DiscountPercent] DEFAULT ((0))
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'Discount') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [Discount] [decimal](18, 0) NOT NULL CONSTRAINT [DF_ReceiptAssets_Discount] DEFAULT ((0))
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'OtherCost') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [OtherCost] [decimal](18, 0) NOT NULL CONSTRAINT [DF_ReceiptAssets_OtherCost] DEFAULT ((0))
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'Tax') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [Tax] [decimal](18, 0) NOT NULL CONSTRAINT [DF_ReceiptAssets_Tax] DEFAULT ((0))
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'DeletedBy') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [DeletedBy] [uniqueidentifier] NULL
+IF COL_LENGTH(N'dbo.ReceiptAssets', N'DeletedDate') IS NULL ALTER TABLE [dbo].[ReceiptAssets] ADD [DeletedDate] [nvarchar](10) NULL";
             ExecuteCommand(sql);
             // Defaults cover only inserts that leave these columns out: a fresh guid, status and
             // kind codes of 1, and 0 for the NOT NULL money columns. The insert procedure below
             // passes explicit values for all of them, so these defaults take effect only for rows
-            // written some other way.
-            sql = @"ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_GReceiptAssetsID]  DEFAULT (newid()) FOR [GReceiptAssetsID]
-ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_FinalStatusCode]  DEFAULT ((1)) FOR [FinalStatusCode]
-ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_ReciveKindCode]  DEFAULT ((1)) FOR [ReciveKindCode]
-ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_MashmolKindCode]  DEFAULT ((0)) FOR [MashmolKindCode]
-ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_PishPardakhtPrice]  DEFAULT ((0)) FOR [PishPardakhtPrice]
-ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_DiscountPercent]  DEFAULT ((0)) FOR [DiscountPercent]
-ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_Discount]  DEFAULT ((0)) FOR [Discount]
-ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_OtherCost]  DEFAULT ((0)) FOR [OtherCost]
-ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_Tax]  DEFAULT ((0)) FOR [Tax]";
+            // written some other way. A column can hold only one default, so each is added only
+            // while the column has none (default_object_id = 0), whatever an existing one is named.
+            sql = @"IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[ReceiptAssets]') AND name = N'GReceiptAssetsID' AND default_object_id = 0)
+	ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_GReceiptAssetsID]  DEFAULT (newid()) FOR [GReceiptAssetsID]
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[ReceiptAssets]') AND name = N'FinalStatusCode' AND default_object_id = 0)
+	ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_FinalStatusCode]  DEFAULT ((1)) FOR [FinalStatusCode]
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[ReceiptAssets]') AND name = N'ReciveKindCode' AND default_object_id = 0)
+	ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_ReciveKindCode]  DEFAULT ((1)) FOR [ReciveKindCode]
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[ReceiptAssets]') AND name = N'MashmolKindCode' AND default_object_id = 0)
+	ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_MashmolKindCode]  DEFAULT ((0)) FOR [MashmolKindCode]
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[ReceiptAssets]') AND name = N'PishPardakhtPrice' AND default_object_id = 0)
+	ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_PishPardakhtPrice]  DEFAULT ((0)) FOR [PishPardakhtPrice]
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[ReceiptAssets]') AND name = N'DiscountPercent' AND default_object_id = 0)
+	ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_DiscountPercent]  DEFAULT ((0)) FOR [DiscountPercent]
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[ReceiptAssets]') AND name = N'Discount' AND default_object_id = 0)
+	ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_Discount]  DEFAULT ((0)) FOR [Discount]
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[ReceiptAssets]') AND name = N'OtherCost' AND default_object_id = 0)
+	ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_OtherCost]  DEFAULT ((0)) FOR [OtherCost]
+IF EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[dbo].[ReceiptAssets]') AND name = N'Tax' AND default_object_id = 0)
+	ALTER TABLE [dbo].[ReceiptAssets] ADD  CONSTRAINT [DF_ReceiptAssets_Tax]  DEFAULT ((0)) FOR [Tax]";
             ExecuteCommand(sql);
             // Runs only when some (ReceiptAssetsNo, FinancialYear) pair appears more than once.
             // When it does, it rewrites the number of every row in every year, not just the
@@ -115,15 +184,19 @@
             // not within one. An insert or update that repeats a number within a year fails
             // against this index. Creating the index fails while duplicates exist, which is why
             // the renumbering pass runs first.
-            sql = @"CREATE UNIQUE NONCLUSTERED INDEX IX_ReceiptAssetsNo ON dbo.ReceiptAssets
+            // An index of this name that is already on the table is kept.
+            sql = @"IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[ReceiptAssets]') AND name = N'IX_ReceiptAssetsNo')
+CREATE UNIQUE NONCLUSTERED INDEX IX_ReceiptAssetsNo ON dbo.ReceiptAssets
 	(
 	ReceiptAssetsNo,
 	FinancialYear
 	) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
             ExecuteCommand(sql);
-            // Creates a one-column placeholder view so that the next script can give the real
-            // definition through ALTER VIEW.
-            sql = @"CREATE VIEW View_ReceiptAssets AS SELECT 1 AS Id";
+            // Creates a one-column placeholder view where none exists, so that the next script can
+            // always give the real definition through ALTER VIEW. CREATE VIEW must be the first
+            // statement of its batch, so it goes through EXEC to stand behind the check.
+            sql = @"IF OBJECT_ID(N'[dbo].[View_ReceiptAssets]', N'V') IS NULL
+	EXEC(N'CREATE VIEW [dbo].[View_ReceiptAssets] AS SELECT 1 AS Id')";
             ExecuteCommand(sql);
             // Every lookup is a LEFT OUTER JOIN, so a receipt whose foreign guid is NULL or
             // matches nothing still appears, with NULLs in the joined name and code columns.
@@ -151,9 +224,23 @@
     dbo.tblSanad AS Snd ON RA.GSanadID = Snd.GSanadID LEFT OUTER JOIN
     dbo.CurrencyType AS CT ON RA.GCurrencyTypeID = CT.GCurrencyTypeID";
             ExecuteCommand(sql);
+            // Gives every missing procedure an empty body, in the same way as the placeholder
+            // view, so that the scripts below can define all five through ALTER PROCEDURE. Unlike
+            // dropping and creating, this keeps permissions granted on an existing procedure.
+            sql = @"IF OBJECT_ID(N'[dbo].[usp_ReceiptAssetsDelete]', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [dbo].[usp_ReceiptAssetsDelete] AS SET NOCOUNT ON')
+IF OBJECT_ID(N'[dbo].[usp_ReceiptAssetsInsert]', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [dbo].[usp_ReceiptAssetsInsert] AS SET NOCOUNT ON')
+IF OBJECT_ID(N'[dbo].[usp_ReceiptAssetsSelect]', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [dbo].[usp_ReceiptAssetsSelect] AS SET NOCOUNT ON')
+IF OBJECT_ID(N'[dbo].[usp_ReceiptAssetsSelectAll]', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [dbo].[usp_ReceiptAssetsSelectAll] AS SET NOCOUNT ON')
+IF OBJECT_ID(N'[dbo].[usp_ReceiptAssetsUpdate]', N'P') IS NULL
+	EXEC(N'CREATE PROCEDURE [dbo].[usp_ReceiptAssetsUpdate] AS SET NOCOUNT ON')";
+            ExecuteCommand(sql);
             // Removes the row outright by its guid. A guid that matches nothing deletes nothing
             // and raises no error.
-            sql = @"CREATE PROCEDURE [dbo].[usp_ReceiptAssetsDelete]
+            sql = @"ALTER PROCEDURE [dbo].[usp_ReceiptAssetsDelete]
 (
 	@GReceiptAssetsID uniqueidentifier
 )
@@ -169,7 +256,7 @@
             // the numbers. The date parameters are char or nchar and the status and kind codes are
             // tinyint, while the columns are nvarchar and int. Values are converted when they are
             // stored.
-            sql = @"CREATE PROCEDURE [dbo].[usp_ReceiptAssetsInsert]
+            sql = @"ALTER PROCEDURE [dbo].[usp_ReceiptAssetsInsert]
 (
     @ReceiptAssetsNo nchar(10),
     @ReceiptAssetsDate nchar(10),
@@ -332,7 +419,7 @@
             ExecuteCommand(sql);
             // Returns the view row for one guid, so the result carries the joined lookup names
             // alongside the stored columns. An unknown guid yields an empty result set.
-            sql = @"CREATE PROCEDURE [dbo].[usp_ReceiptAssetsSelect] (
+            sql = @"ALTER PROCEDURE [dbo].[usp_ReceiptAssetsSelect] (
 	@GReceiptAssetsID uniqueidentifier
 )
 AS
@@ -346,7 +433,7 @@
             ExecuteCommand(sql);
             // Returns the whole view with no filter or ordering, so row order is whatever the
             // server produces.
-            sql = @"CREATE PROCEDURE [dbo].[usp_ReceiptAssetsSelectAll] AS
+            sql = @"ALTER PROCEDURE [dbo].[usp_ReceiptAssetsSelectAll] AS
 SET NOCOUNT ON
 SELECT
 	*
@@ -359,7 +446,7 @@
             // a caller has to pass the existing creation values back to preserve them.
             // SentStatusCode is set back to NULL on every update. A guid that matches no row
             // updates nothing and raises no error.
-            sql = @"CREATE PROCEDURE [dbo].[usp_ReceiptAssetsUpdate]
+            sql = @"ALTER PROCEDURE [dbo].[usp_ReceiptAssetsUpdate]
 (
     @ReceiptAssetsNo nchar(10),
     @ReceiptAssetsDate nchar(10),
@@ -465,7 +552,7 @@
 	[GPishPardakhtTafzilId6] = @GPishPardakhtTafzilId6
 WHERE
     [GReceiptAssetsID] = @GReceiptAssetsID";
-            // Creating the update procedure is the last step. Its changes are limited to rows
+            // Defining the update procedure is the last step. Its changes are limited to rows
             // keyed by GReceiptAssetsID, like the delete and select procedures.
             ExecuteCommand(sql);
         }
